Saving or loading a large mesh can take a noticeable time, and callers get no sign of how far the codec has got. They can only cancel it. The codec already stops at regular points to check for cancellation. It also knows the exact byte size of the layout before it starts. So it could tell an interested caller how much of the mesh it has written or read so far. That would let the UI show a real progress bar for large projects. Callers that pass nothing must behave exactly as today.

Both directions of the codec walk two arrays: vertices, then triangle indices. Every 4096 elements each loop calls `cancellationToken.ThrowIfCancellationRequested()`. The byte layout is fully fixed. It is twelve header bytes, `VertexBytes` (64) per vertex and four per index, and `GetLength` computes the total up front. Even so, the only thing a caller can do while a long save or load runs is cancel it. The cancellation checkpoints are the natural place to report progress, because they already mark out evenly spaced points in the stream.

I want the unit of progress to be bytes handled, not elements or a fraction. Bytes line up directly with `GetLength` and with the `declaredLength` a reader is given. A caller can then divide by a number it already has, or compare the value with a resource size it shows elsewhere. A percentage would hide the absolute scale. An element count would make callers redo the 64-versus-4 weighting themselves. The sink is a standard `IProgress<long>`, so no new type is needed. It lives in `System`, which the file already reaches through implicit usings, as its bare use of `Stream` and `CancellationToken` shows.

The sink is an optional trailing parameter with a null default on both `Write` and `Read`. Existing callers pass their arguments positionally. The hash context calls `Write(key,b,CancellationToken.None)`, and the project archive calls `Read(stream,length,CadMeshLimits.Default,_token,Allocations.ReserveMesh)`. Appending after `beforeAllocation` keeps all of them compiling with unchanged behaviour. Every report goes through `progress?.Report`, so a null sink does no extra work.

At each checkpoint the reported value is the number of bytes already handled before the element at that index. In the vertex loop that is `12 + index*64`. In the index loop it is the offset where the index section starts, `12 + vertexCount*64`, plus `index*4`. After the last element there is one final report of the full size. In `Write` that happens after the closing cancellation check. In `Read` it happens only after the trailing-byte check and `mesh.Validate` have passed, and the value reported is `declaredLength`. The header check has already forced that to equal `GetLength` of the counts. A report equal to the total therefore means the operation succeeded, not merely that the last byte was touched. In `Write` I compute the total from the section offset rather than by calling `GetLength` again. That avoids a second place that could throw after `mesh.Validate` has already accepted the mesh.

As an example, take a minimal mesh of 3 vertices and 3 indices. Today `Write` and `Read` report nothing. With a sink, `Write` reports 12 at vertex 0, 204 at index 0 (12 + 192) and finally 216, which matches the `12 + 192 + 12 = 216` worked out in the `GetLength` comment. For 5000 vertices and 3 indices the sequence is 12, then 262156 at vertex 4096, then 320012 at index 0, then 320024. `GetLength(5000,3)` gives 320024, so the last value equals the declared length a reader would be handed.

For `Read`, no report happens before the header is checked against the limits and the declared length, or before `beforeAllocation` has run. A bad header or an over-budget resource therefore never produces a progress value. A truncated stream still surfaces as the same `InvalidDataException` from the `EndOfStreamException` catch, and the reports made before it are simply partial. An exception thrown by the sink itself is not an `EndOfStreamException`, so it propagates unchanged, just as a cancellation does. The values never decrease within one call. The final value is reported exactly once. None of the error messages, the checkpoint spacing or the byte layout change. That matters because saved projects rely on the format.

The class comment says every loop polls cancellation every 4096 elements. It needs a clause saying that the same points also report bytes handled when a sink is given. The comment above the final mesh construction in `Read` should say that the completing report comes only after validation. Otherwise a reader might assume it fires once the last index is read.

A test should use a synchronous `IProgress<long>` that appends to a list. The stock `Progress<T>` posts through a synchronisation context and can deliver out of order in a test. With that sink, a round trip of the 3/3 mesh should give exactly 12, 204, 216 on both sides. A mesh with more than 4096 vertices should show the intermediate 262156 value. A truncated stream should yield no final total. Passing no sink should give byte-identical output to today.

@@ -3,7 +3,8 @@
  * fields (signature, vertex count, index count), then eight doubles per vertex, then one Int32 per
  * index. GetLength computes the exact size both sides rely on. Read checks that size against the
  * caller's declared length and the limits before it allocates any arrays. Every loop polls
- * cancellation every 4096 elements.
+ * cancellation every 4096 elements and, when the caller passes a progress sink, reports at the
+ * same points how many bytes of that exact size have been handled so far.
  */
 using TorviNia.Core.Models;
 using System.Text;
@@ -21,28 +22,32 @@
         // = 216.
         return checked(12L+(long)vertices*VertexBytes+(long)indices*4L);
     }
-    internal static void Write(CadMeshData mesh,Stream destination,CancellationToken cancellationToken)
+    internal static void Write(CadMeshData mesh,Stream destination,CancellationToken cancellationToken,IProgress<long>? progress=null)
     {
         ArgumentNullException.ThrowIfNull(mesh);ArgumentNullException.ThrowIfNull(destination);mesh.Validate(cancellationToken);
         // The writer leaves the stream open, so the caller still owns and disposes destination.
         using var writer=new BinaryWriter(destination,Encoding.UTF8,true);writer.Write(Signature);writer.Write(mesh.Vertices.Length);writer.Write(mesh.TriangleIndices.Length);
         for(int index=0;index<mesh.Vertices.Length;index++)
         {
-            // index & 4095 is zero at 0, 4096, 8192 and so on.
-            if((index&4095)==0)cancellationToken.ThrowIfCancellationRequested();
+            // index & 4095 is zero at 0, 4096, 8192 and so on; progress counts the bytes written
+            // before this vertex.
+            if((index&4095)==0){cancellationToken.ThrowIfCancellationRequested();progress?.Report(12L+(long)index*VertexBytes);}
             CadMeshVertex vertex=mesh.Vertices[index];
             writer.Write(vertex.Position.X);writer.Write(vertex.Position.Y);writer.Write(vertex.Position.Z);
             writer.Write(vertex.Normal.X);writer.Write(vertex.Normal.Y);writer.Write(vertex.Normal.Z);
             writer.Write(vertex.TextureCoordinate.X);writer.Write(vertex.TextureCoordinate.Y);
         }
+        long indexStart=12L+(long)mesh.Vertices.Length*VertexBytes;
         for(int index=0;index<mesh.TriangleIndices.Length;index++)
         {
-            if((index&4095)==0)cancellationToken.ThrowIfCancellationRequested();
+            if((index&4095)==0){cancellationToken.ThrowIfCancellationRequested();progress?.Report(indexStart+(long)index*4L);}
             writer.Write(mesh.TriangleIndices[index]);
         }
         cancellationToken.ThrowIfCancellationRequested();
+        // The final report equals GetLength for this mesh.
+        progress?.Report(indexStart+(long)mesh.TriangleIndices.Length*4L);
     }
-    internal static CadMeshData Read(Stream source,long declaredLength,CadMeshLimits limits,CancellationToken cancellationToken,Action<int,int>? beforeAllocation=null)
+    internal static CadMeshData Read(Stream source,long declaredLength,CadMeshLimits limits,CancellationToken cancellationToken,Action<int,int>? beforeAllocation=null,IProgress<long>? progress=null)
     {
         ArgumentNullException.ThrowIfNull(source);ArgumentNullException.ThrowIfNull(limits);limits.Validate();cancellationToken.ThrowIfCancellationRequested();
         try
@@ -56,18 +61,21 @@
             // Lets the caller see the validated counts before the arrays are created.
             beforeAllocation?.Invoke(vertexCount,indexCount);
             var vertices=new CadMeshVertex[vertexCount];var indices=new int[indexCount];
+            // Progress counts the bytes read before the element at each checkpoint; no report is
+            // made until the header has passed the checks above.
             for(int index=0;index<vertices.Length;index++)
             {
-                if((index&4095)==0)cancellationToken.ThrowIfCancellationRequested();
+                if((index&4095)==0){cancellationToken.ThrowIfCancellationRequested();progress?.Report(12L+(long)index*VertexBytes);}
                 vertices[index]=new CadMeshVertex(new CadVector3(reader.ReadDouble(),reader.ReadDouble(),reader.ReadDouble()),new CadVector3(reader.ReadDouble(),reader.ReadDouble(),reader.ReadDouble()),new CadVector2(reader.ReadDouble(),reader.ReadDouble()));
             }
-            for(int index=0;index<indices.Length;index++){if((index&4095)==0)cancellationToken.ThrowIfCancellationRequested();indices[index]=reader.ReadInt32();}
+            long indexStart=12L+(long)vertexCount*VertexBytes;
+            for(int index=0;index<indices.Length;index++){if((index&4095)==0){cancellationToken.ThrowIfCancellationRequested();progress?.Report(indexStart+(long)index*4L);}indices[index]=reader.ReadInt32();}
             // Any byte after the last index means the declared length was wrong, so the data is
             // rejected.
             if(source.ReadByte()!=-1)throw new InvalidDataException("网格二进制含尾随数据。");
             // The read mesh carries the given limits and is validated, just as Write validates its
-            // input.
-            var mesh=new CadMeshData(vertices,indices){Limits=limits};mesh.Validate(cancellationToken);return mesh;
+            // input. Only a validated mesh gets the final report of the full declared length.
+            var mesh=new CadMeshData(vertices,indices){Limits=limits};mesh.Validate(cancellationToken);progress?.Report(declaredLength);return mesh;
         }catch(EndOfStreamException error){throw new InvalidDataException("网格二进制资源被截断。",error);}
     }
 }
